The finyear value that both imports write with their opening-stock rows is worked out separately in three places: once in the Access import and twice in the SQL Server import. Each copy takes the same two pairs of digits from CModule.beginFinYear, but with different variables and a different layout, so it is hard to see that they agree and easy to change one without the others. The rule should be stated once and used by both imports, so that their opening-stock rows cannot drift apart. The values written and the SQL that runs must stay exactly as they are.

The finyear value is four characters: the last two digits of the year in CModule.beginFinYear, followed by the last two digits of the year after it. The Access import builds it through finYear, startYy and endYy and joins the halves into strFinYear. The SQL Server import builds the halves as s1 and s2, with a helper integer s, and joins them inside the itemsopstock statement. Right after that batch runs, it computes both halves again and overwrites s2 with the joined value for the itemsbatchOpstock statement.

The three versions agree today, but a reader has to prove it. s2 is the awkward part: in the first batch it means the end year only, and in the second it means the whole value, so s1 + s2 is right in one statement and would be wrong in the other. Anyone who moves a statement between the batches, or adds one, has to notice that. The cost of a slip is opening stock filed under a wrong finyear, and neither the compiler nor the server is likely to complain, because the wrong text is still a number.

I want one private method on the form, importFinYear, that returns the joined text, with each import calling it once and keeping the result in strFinYear. That name already exists in the Access handler and says what it holds, so using it in the SQL Server handler makes the two read alike. The scratch variables finYear, startYy, endYy, s, s1 and s2 then have no purpose in the handlers, and the explanation of the digits moves to the method, where it covers every use.

A smaller step would be to drop only the second computation in the SQL Server handler and reuse s1 and s2. That removes one copy but leaves the rule in two handlers with two spellings, which is the part that can drift. Putting the method on CModule beside beginFinYear is also tempting, but it would widen a type that other code probably depends on, for a value that only these imports need here. A date format string such as "yy" would be shorter, yet it follows the calendar of the current culture, while Year does not, so I keep Year and Substring.

With beginFinYear in 2023, the present Access lines give startYy "23" and endYy "24", so strFinYear is "2324". The SQL Server lines give s1 "23" and s2 "24", the first batch contains select 2324, and after the reassignment the second batch contains it too. Under the new lines importFinYear returns "2324" and both batches contain the same text. With a start in 1999 the halves are "99" and "00", and old and new alike give "9900".

A start in 2009 is worth a thought. The text is "0910", and because the SQL Server statements place it without quotes, the server reads it as the number 910. That is how it behaves now and it has to stay so, since saved rows may already carry that number. For this reason the method returns text and leaves it unpadded and unquoted, and its comment records that the server sees a number. A year below 1000 still makes Substring throw, as it does in all three places now.

The one difference in execution is that the SQL Server handler reads beginFinYear for a single computation instead of repeating it between its two batches. Only the execution of the first batch lies between those two computations, so I see nothing there that would want a fresh value; sharing one value also guarantees that both batches use the same finyear. The comment above the first batch says the finyear is built as in the Access import, and it should now point at the method instead.

A test should pin the returned text for starts in 2023, 1999 and 2009, expecting "2324", "9900" and "0910". The century change and the leading zero are the cases a later rewrite is most likely to break, for example by adding one to a two-digit number or by returning an integer. It would also be worth checking, against a scratch database, that the SQL Server import stores the same finyear in itemsopstock and itemsbatchOpstock.

@@ -19,6 +19,19 @@
 
 namespace Welsaren {
     public partial class CleanUpData : Form {
+
+        /// <summary>
+        /// Returns the finyear value for the year in CModule.beginFinYear: the last two digits of
+        /// that year followed by the last two digits of the next one, so 2023 gives "2324" and 1999
+        /// gives "9900". The imports place it unquoted into their SQL text, so the server reads it
+        /// as a number. Substring(2, 2) needs a year of at least four digits.
+        /// </summary>
+        private string importFinYear()
+        {
+            string startYy = CModule.beginFinYear.Year.ToString().Substring(2, 2);
+            string endYy = CModule.beginFinYear.AddYears(1).Year.ToString().Substring(2, 2);
+            return startYy + endYy;
+        }
 
         /// <summary>
         /// Runs the Access import on one click, from top to bottom. The groupIds map built in the
@@ -320,16 +333,8 @@
                 tR.Rollback();
                 MessageBox.Show(ex.Message.ToString());
             }
-            string startYy, endYy;
-            int finYear;
-            // The last two digits of the start year and of the following year are joined into the
-            // finyear value, so 23 and 24 give "2324". Substring(2, 2) needs a year of at least
-            // four digits.
-            finYear = CModule.beginFinYear.Year; startYy = finYear.ToString().Substring(2, 2); 
-            endYy=CModule.beginFinYear.AddYears(1).Year.ToString().Substring(2, 2); 
-            string strFinYear,sqlQry;
-
-            strFinYear = startYy + endYy; 
+            string strFinYear = importFinYear();
+            string sqlQry;
             // Adds one itemsStock row, one itemsopstock row and one itemsbatchStock row, with
             // batch "NA", for each itemsMaster row at location 1 with zero quantities. It then
             // adds an opening-stock row for every row in itemsbatchstock. The finyear is placed
@@ -658,22 +663,17 @@
 		          tR.Rollback();
                   MessageBox.Show(ex.Message.ToString());
 				}
-                string s1, s2;int s;
-                s = CModule.beginFinYear.Year; s1 = s.ToString().Substring(2, 2);
-                s2 = CModule.beginFinYear.AddYears(1).Year.ToString().Substring(2, 2);
+                string strFinYear = importFinYear();
                 // These inserts run after both transactions have ended. They give each itemsMaster
-                // row a stock row and an opening-stock row at location 1, with the finyear built
-                // as in the Access import.
+                // row a stock row and an opening-stock row at location 1, for the finyear that
+                // importFinYear returns.
                 cmdT.CommandText = "INSERT INTO itemsStock(itemId,igId,locationId) select itemId,igId,1 FROM itemsMaster;" +
-                                    "insert into itemsopstock(finyear,itemId,igId,locationId,opstocka) select " + s1 + s2 + ",itemId,igId,1,0 from itemsMaster;";
+                                    "insert into itemsopstock(finyear,itemId,igId,locationId,opstocka) select " + strFinYear + ",itemId,igId,1,0 from itemsMaster;";
                                                                  
                 cmdT.ExecuteNonQuery();
-                s1 = CModule.beginFinYear.Year.ToString().Substring(2, 2); 
-                s2 = CModule.beginFinYear.AddYears(1).Year.ToString().Substring(2, 2); 
-                s2 = s1 + s2; 
               // expiryDate is the server's current date plus 15*365 = 5475 days.
               cmdT.CommandText = "INSERT INTO itemsBatchStock(itemId,igId,locationId,stockA,batchNo,expiryDate,mrp,sp1,discountR,makerId,discountW) select itemId,igId,1,0 AS opStockA,'NA' AS batchNo,getDate()+(15*365) AS expiryDate,0 as mrp,0 as sp1,0 as discountR,0 as makerId,0 as discountW FROM itemsMaster;" +
-                                    "insert into itemsbatchOpstock select " + s2 + ",batchId,opstocka from itemsbatchstock;";      
+                                    "insert into itemsbatchOpstock select " + strFinYear + ",batchId,opstocka from itemsbatchstock;";
                   cmdT.ExecuteNonQuery();
                   MessageBox.Show("Items Stock/Batch, OK..");
 	}
